Burned-in captions always pop on and off at full opacity on their first and last frame. Editors want the option of a short fade in and out so titles and captions feel less abrupt, the way a preview or player usually shows them. The fade length should be given in frames, like everything else in the timeline. It should fade only at an end the caption really has inside the rendered range: a caption cut by the range boundary continues beyond it and must not dip there. Existing renders must look exactly as they do today.

For each caption with text that overlaps the range, the builder writes one Dialogue event. Its times are counted from `from`, and its first override block sets alignment, position, size, bold and italic, colours, border, shadow and a fixed `\alpha` taken from the look's opacity. Nothing in that block changes over the event's lifetime, so every caption switches from absent to fully visible on its first frame and back on its last. ASS supports exactly this effect through `\fad(in,out)`, which takes milliseconds and which libass applies on top of the event's own alpha. Adding the fade therefore needs no second event and no change to the document header.

I will add an optional trailing parameter, `fadeFrames`, defaulting to zero. Frames are the unit the rest of the method works in: `from`, `to`, clip starts and ends all arrive as frame counts, and `Time` converts them using the `FrameRate`. Asking the caller for milliseconds would put a second unit into the signature. Because the parameter is optional and sits last, the call in the render graph compiler still compiles unchanged, and with the default of zero no `\fad` tag is written, so the output stays byte for byte what it is now.

The edge that needs the most thought is clipping to the range. The loop already computes `start = Math.Max(clip.Start, from) - from` and `end = Math.Min(clip.End, to) - from`. If `clip.Start < from`, the caption was already on screen before the range began. Fading it in at the range's first frame would show a dip that does not exist in the whole timeline, and when ranges are rendered in pieces and joined, that dip would appear at every seam. So the fade in applies only when `clip.Start >= from`, and the fade out only when `clip.End <= to`. Each side is also capped at half the frames actually shown, `(end - start) / 2`, so two fades never overlap on a short caption. A caption showing for a single frame gets a cap of zero and no tag at all, which is right: there is nothing to fade across.

Conversion to milliseconds follows the same pattern as `Time`: `frames * 1000 * rate.Den / rate.Num`, with integer division rounding down. Rounding down keeps the fade inside the frames it was meant for and never stretches it into the next one. I will put this in a small private helper next to `Time` rather than inline it twice.

The tag goes into the same override block as everything else, right after `\alpha&H..&`. Order does not matter to libass within a block, but keeping it last leaves every existing tag in its current position. The fade string is built with `string.Create` and the invariant culture, like `Time`, and is empty when both sides are zero. That way the interpolated Append line just gains `{fade}` before its closing brace.

One alternative the code seems to invite is folding the fade into the existing `\alpha` computation, for example by emitting a `\t` transform on `\alpha`. That would need separate start and end transforms, each with its own times and target alpha, and it would have to restate the look's opacity. `\fad` already multiplies with whatever `\alpha` says, so the opacity setting keeps working untouched. Another alternative is a per-look fade. `CaptionLook` probably has no such property, and a render-wide setting is what the caller can offer today, so the option belongs on `Build`.

Two examples at 30 fps (Num 30, Den 1) with `fadeFrames` = 6. A clip from 0 to 90 rendered over [0, 300): start 0, end 90, cap 45. Both ends lie inside the range, so the block ends with `\alpha&H00&\fad(200,200)`, where it currently ends at `\alpha&H00&`. The same clip rendered over [30, 300): start 0, end 60. `clip.Start` is before `from`, so there is no fade in, and the event carries `\fad(0,200)`. Its Dialogue times stay 0:00:00.00 to 0:00:02.00, exactly as they are now.

Besides the new parameter, the method comment needs a remark explaining that the fade respects range edges, and the helper gets a one-line summary in the style of `Time`. A negative `fadeFrames` falls through the `> 0` check and behaves like zero, which matches how the builder already tolerates odd look values by clamping them.

A test should pin down several things. With the default, no `\fad` appears anywhere. With a fade, a caption fully inside the range gets matching in and out values in milliseconds. A caption cut at `from` gets a zero fade in, and one cut at `to` gets a zero fade out. A fade longer than half the caption is capped to half its shown frames. A one-frame caption carries no fade tag. One further case: at 24000/1001 a 5-frame fade should come out as 208 milliseconds, rounded down.

@@ -14,8 +14,13 @@
     /// The document for <paramref name="lines"/> over [<paramref name="from"/>, <paramref name="to"/>), times from
     /// <paramref name="from"/>, positions scaled by <paramref name="scale"/> and moved by the offsets; null when no line shows.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="fadeFrames"/> above zero a caption fades in over its first frames and out over its last, each
+    /// side at most half of what shows. A fade only sits at an end the caption has inside the range: one cut by
+    /// <paramref name="from"/> or <paramref name="to"/> goes on beyond it and keeps full opacity at that edge.
+    /// </remarks>
     public static string? Build(IReadOnlyList<Line> lines, long from, long to, FrameRate rate, int canvasWidth, int canvasHeight,
-        double offsetX, double offsetY, double scale, string font, Func<CaptionClip, string, double>? measure)
+        double offsetX, double offsetY, double scale, string font, Func<CaptionClip, string, double>? measure, int fadeFrames = 0)
     {
         var events = new StringBuilder();
         foreach (var (clip, layer) in lines.OrderBy(l => l.Clip.Start))
@@ -24,6 +29,18 @@
             var end = Math.Min(clip.End, to) - from;
             var text = (clip.Text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
             if (end <= start || text.Length == 0) continue;
+            // Fade only at a real end of the caption in this range; each side takes at most half of what shows.
+            var fadeIn = 0L;
+            var fadeOut = 0L;
+            if (fadeFrames > 0)
+            {
+                var most = (end - start) / 2;
+                if (clip.Start >= from) fadeIn = Math.Min(fadeFrames, most);
+                if (clip.End <= to) fadeOut = Math.Min(fadeFrames, most);
+            }
+            var fade = fadeIn > 0 || fadeOut > 0
+                ? string.Create(CultureInfo.InvariantCulture, $"\\fad({Milliseconds(fadeIn, rate)},{Milliseconds(fadeOut, rate)})")
+                : "";
             var look = clip.Look ?? new CaptionLook();
             var size = Math.Max(1, look.Size * scale);
             // Left and right rows hang from the block's edge, half its width from the middle.
@@ -38,7 +55,7 @@
             events.Append(CultureInfo.InvariantCulture, $"Dialogue: {layer},{Time(start, rate)},{Time(end, rate)},Default,,0,0,0,,")
                 .Append(CultureInfo.InvariantCulture, $"{{\\an{an}\\pos({N(x)},{N(look.Y * scale + offsetY)})\\fs{N(size)}")
                 .Append(CultureInfo.InvariantCulture, $"\\b{(look.Bold ? 1 : 0)}\\i{(look.Italic ? 1 : 0)}\\1c{Color(look.Color, ProjectRules.DefaultColor)}\\3c{Color(look.Outline, ProjectRules.DefaultOutline)}")
-                .Append(CultureInfo.InvariantCulture, $"\\bord{N(Math.Max(0, look.OutlineWidth) * size)}\\shad{N(look.Shadow ? Math.Max(1, size * 0.05) : 0)}\\alpha&H{alpha:X2}&}}")
+                .Append(CultureInfo.InvariantCulture, $"\\bord{N(Math.Max(0, look.OutlineWidth) * size)}\\shad{N(look.Shadow ? Math.Max(1, size * 0.05) : 0)}\\alpha&H{alpha:X2}&{fade}}}")
                 // libass has no escape for a backslash: a word joiner after it keeps "\n" or "\h" as written.
                 .Append(text.Replace("\\", "\\\u2060").Replace("{", "\\{").Replace("}", "\\}").Replace("\n", "\\N")).Append('\n');
         }
@@ -68,6 +85,9 @@
         return string.Create(CultureInfo.InvariantCulture, $"{centiseconds / 360000}:{centiseconds / 6000 % 60:00}:{centiseconds / 100 % 60:00}.{centiseconds % 100:00}");
     }
 
+    /// <summary>Frames as whole milliseconds, rounded down, as the \fad tag takes them.</summary>
+    private static long Milliseconds(long frames, FrameRate rate) => frames * 1000 * rate.Den / rate.Num;
+
     /// <summary>"#RRGGBB" as ASS writes it, &amp;HBBGGRR&amp;.</summary>
     private static string Color(string? value, string fallback)
     {
